Dropping an item in a CustomListBox does not reliably put it where the user lets go. With reordering allowed, dragging an item onto its next neighbour changes nothing, and when the rows fill the list there is no way to drop anything behind the last one, whether it comes from the same list or another. A drop should land in the gap between rows nearest the pointer, including above the first and below the last. Since the half of the row now matters, that gap should be marked during the drag, unless the drop would move nothing.

The drop handler turns the pointer position into a target with IndexFromPoint, which answers the question "which row is under the pointer". An insertion needs a different answer, namely "between which two rows". For a list of n items there are n rows but n + 1 places to insert, so a row index alone can never name all of them. The present code treats the row index as the insertion index, which means that a drop on a row always means "before this row", no matter where on the row the pointer is.

For reordering, that interacts badly with the correction after the removal. Take A, B, C, D and drag B, index 1, onto C. The target is 2, which differs from the dragged index, so the early return does not apply. B is removed, the target is greater than 1 and drops to 1, and B is inserted at 1. The result is A, B, C, D again. The arithmetic is right for "insert before C", but B is already before C, so the gesture a user would naturally try for moving an item down by one does nothing.

The end of the list is the second symptom. Dragging A onto D gives target 3, which becomes 2 after the removal, and the outcome is B, C, A, D. The only way to reach the last place is the fallback that sets the target to Items.Count when no row is hit, and that needs blank space below the last row. Once the rows fill the control, that space is gone. The branch for items from another list has the same limit, because it receives the same target: a foreign item can be put before the last row but not after it.

One tempting repair is to leave out the decrement when moving down, so that a dropped item takes over the index of the row it is dropped on. That would make B onto C work and would let A reach the end. But it makes the meaning of a drop depend on the direction of the drag, and it does nothing for items from another list, where no removal happens. I prefer one rule that covers both branches.

The rule is to compute a gap. If the pointer is in the upper half of a row, the gap is the one above it and has the row's own index; in the lower half it is the one below, index + 1. If no row is hit, the gap is Items.Count, which keeps the meaning blank space has now. Gap 0 is above the first row and Items.Count is below the last, so every insertion place can be named. The existing decrement after the removal stays correct, since a gap beyond the removed row shifts by one.

With rows 20 pixels high and no scrolling, C spans 40 to 60 in the example. Dropping B at y = 55 compares 55 with the middle at 50, finds the lower half and yields gap 3. After removing B the target becomes 2 and the list reads A, C, B, D. Dropping A at y = 75 falls in the lower half of D, yields gap 4, becomes 3 after the removal, and gives B, C, D, A. Both results are unreachable by those same gestures today.

The test for "nothing to do" has to follow. Now it only compares the target with the dragged index. In terms of gaps, an item lies between two of them, its own index and its own index + 1, and a drop in either leaves the order alone. I return early for both. Otherwise B dropped on the upper half of C would be taken out and put back in the same place, churning the selection for no visible effect. The check applies only when the source is this very list; for another list every gap is a real insertion.

Some drops that work today change their outcome, and I accept that as part of the request. Dropping D on B currently gives A, D, B, C wherever on B the pointer is. Under the new rule the upper half of B still does that, while the lower half gives A, B, D, C. Similarly, D dropped on the lower half of C stays put, whereas today it moves before C. This is the price of making the position precise, and it is also why the user needs to see which gap is meant before letting go.

For that feedback I keep the current gap in a field, with -1 for none, and update it in OnDragOver after the effect is settled. If the effect is None there is no mark, so the mark never promises a drop that the effect rules out. If the drop would leave the item in its place there is no mark either, though the effect remains Move as it is now; changing the cursor as well would be a separate decision.

The mark is best drawn in OnDrawItem, after the delegate or the plain text has been painted, so that the content of the row cannot cover it. I draw it from both sides: a strip along the bottom edge of the row above the gap and one along the top edge of the row below. Drawing only at the top of the lower row would be simpler, but it fails at the end of the list, where no such row exists, and also when the lower row is scrolled out of view. The row under the pointer always borders the gap, so with both strips at least one is on a row the user is pointing at. ForeColor suits the strip, since the row background is filled with BackColor.

OnDragOver fires continuously while the pointer is over the control, so repainting on every call would flicker. The mark is only refreshed when the gap actually changes, and then only the rows bordering the old and the new gap are invalidated. The range checks there use the current Items.Count, so that a list that shrinks during a drag does not lead to asking for the rectangle of a row that has gone. An empty list has no rows and so shows no mark; a drop there still goes to gap 0, the only one.

The mark must also disappear. A drag that moves out of the control or is cancelled over it ends in OnDragLeave, which I override to clear the field before passing the event on. A completed drop does not go through there, so OnDragDrop clears it first, ahead of the base call and of every early return. Clearing it before the items change also means the invalidation works with the same indices that the mark was set with.

As for callers, the designer's scanning column editor has two of these lists, both with AllowReordering set, and it serves as the delegate for both. It needs no adjustment: the new members are private apart from the OnDragLeave override, and CanDrop and ItemForDrop are asked in the same way as before. The order of its column list probably carries meaning for the user, which makes a dependable drop position worth having there in particular.

A test should pin down the mapping and the resulting order. With four items, dropping the second on the lower half of the third must give A, C, B, D, and on the upper half must leave everything untouched. Dropping the first on the lower half of the last must make it last, without any blank space below. A foreign item on the lower half of the last row must be appended, and on the upper half of the first must come first. It is also worth checking by hand that the mark vanishes after a drop, after Escape, and when the pointer leaves the list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list whose items are measured and painted by its <see cref="Delegate"/>. Items can be dragged
     /// to another list (the delegate of the target decides what is dropped) and, with
-    /// <see cref="AllowReordering"/>, moved within the list.
+    /// <see cref="AllowReordering"/>, moved within the list. A dropped item is inserted into the gap
+    /// between the items that is nearest to the pointer; the gap is marked while dragging.
     /// </summary>
     public class CustomListBox : ListBox
     {
@@ -17,6 +18,12 @@
         private Point dragStart;
         private int dragIndex = -1;
 
+        // A gap is named by the index of the item below it; Items.Count is the gap below the last item.
+        private const int NoGap = -1;
+        private const int InsertionMarkThickness = 2;
+
+        private int insertionGap = NoGap;
+
         public CustomListBox()
         {
             DrawMode = DrawMode.OwnerDrawVariable;
@@ -58,6 +65,7 @@
             {
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
+            PaintInsertionMark(e.Index, e.Bounds, e.Graphics);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -108,21 +116,36 @@
                 e.Effect = AllowReordering ? DragDropEffects.Move : DragDropEffects.None;
             else
                 e.Effect = Delegate == null || Delegate.CanDrop(this, dragged.Item) ? DragDropEffects.Move : DragDropEffects.None;
+
+            int gap = NoGap;
+            if (e.Effect != DragDropEffects.None)
+            {
+                gap = InsertionGapFromPoint(PointToClient(new Point(e.X, e.Y)));
+                // No mark where a drop would leave the item in its place.
+                if (StaysInPlace(dragged, gap))
+                    gap = NoGap;
+            }
+            ShowInsertionMark(gap);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ShowInsertionMark(NoGap);
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
+            ShowInsertionMark(NoGap);
             base.OnDragDrop(e);
             var dragged = e.Data?.GetData(DragFormat) as DraggedItem;
             if (dragged == null)
                 return;
-            int target = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
-            if (target < 0 || target > Items.Count)
-                target = Items.Count;
+            int target = InsertionGapFromPoint(PointToClient(new Point(e.X, e.Y)));
 
             if (dragged.Source == this)
             {
-                if (!AllowReordering || target == dragged.Index)
+                if (!AllowReordering || StaysInPlace(dragged, target))
                     return;
                 Items.RemoveAt(dragged.Index);
                 if (target > dragged.Index)
@@ -144,6 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gap nearest to the point: the one above the item in its upper half, the one
+        /// below it in its lower half, and the one below the last item where there is no item.
+        /// </summary>
+        private int InsertionGapFromPoint(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count)
+                return Items.Count;
+            var bounds = GetItemRectangle(index);
+            return location.Y < bounds.Top + bounds.Height / 2 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// An item of this list does not move when it is dropped into one of the two gaps beside it.
+        /// </summary>
+        private bool StaysInPlace(DraggedItem dragged, int gap)
+        {
+            return dragged.Source == this && (gap == dragged.Index || gap == dragged.Index + 1);
+        }
+
+        private void ShowInsertionMark(int gap)
+        {
+            if (gap == insertionGap)
+                return;
+            InvalidateGap(insertionGap);
+            insertionGap = gap;
+            InvalidateGap(insertionGap);
+        }
+
+        private void InvalidateGap(int gap)
+        {
+            if (gap > 0 && gap <= Items.Count)
+                Invalidate(GetItemRectangle(gap - 1));
+            if (gap >= 0 && gap < Items.Count)
+                Invalidate(GetItemRectangle(gap));
+        }
+
+        // Both items beside the gap paint their edge, as one of them may be missing or scrolled out of view.
+        private void PaintInsertionMark(int index, Rectangle bounds, Graphics graphics)
+        {
+            if (insertionGap != index && insertionGap != index + 1)
+                return;
+            int top = insertionGap == index ? bounds.Top : bounds.Bottom - InsertionMarkThickness;
+            using (var brush = new SolidBrush(ForeColor))
+                graphics.FillRectangle(brush, bounds.Left, top, bounds.Width, InsertionMarkThickness);
+        }
+
         private sealed class DraggedItem
         {
             public DraggedItem(CustomListBox source, int index, object item)
